A ZipEntry keeps fields for an entry's extra data and comment, but nothing lets a caller set or read them. The entry's time also cannot be more exact than the DOS fields allow: anything before 1980 comes back as 1980-01-01 local midnight. Callers need to attach and read back raw extra field data and a comment. When that extra data holds an extended timestamp block with a modification time, GetTime should return that exact time, including dates before 1980. Entries that never get extra data must behave exactly as they do now.

Today the entry stores its time only as an extended DOS value in xdostime. SetTime runs the millisecond value through JavaToExtendedDosTime, which clamps anything negative or before 1980 to DOSTIME_BEFORE_1980. GetTime decodes that value back through ExtendedDosToJavaTime. The round trip is lossy by design. The DOS word has a two-second grid, the upper word restores the dropped milliseconds, and the year field cannot go below 1980. So SetTime(0) followed by GetTime gives the local 1980-01-01 midnight, not 0. The fields extra and comment are declared next to xdostime, but no method writes or reads them, so an entry can carry neither.

Zip archives have a standard way to record a more exact time: the extended timestamp block in the extra field, header id 0x5455. Its data starts with a flag byte. When bit 0 is set, a signed 32-bit little-endian count of seconds since the epoch follows, and that is the modification time. Once callers can hand the entry its raw extra data, the entry can read that block and report the real time instead of the clamped DOS one. That is the feature: accessors for extra and comment, plus GetTime honouring the extended timestamp.

For the extra data I add SetExtra and GetExtra. SetExtra rejects arrays longer than 0xFFFF bytes with an ArgumentException, since the zip format gives the extra field length 16 bits. It accepts null to clear the field. I keep the array as passed and return the same reference from GetExtra, like the other plain fields, with no copying. For the comment, SetComment applies the same 65535 UTF-16 char limit the constructor already applies to the name, with its own message, and accepts null. GetComment returns what was stored.

The exact time needs somewhere to live that is separate from xdostime. I add a nullable long, mtime, next to xdostime. A plain long with a sentinel will not work here: -1 already means unset for the other numeric fields, but -1 milliseconds is a real instant one millisecond before the epoch, and the extended timestamp is signed, so pre-1970 values are legitimate. Null cleanly means no extended timestamp was found.

SetExtra sets mtime to whatever the parser returns. That is the modification time of the first 0x5455 block whose flag byte has bit 0 set, or null when there is none. Replacing the extra data with data that lacks a timestamp, or passing null, therefore also drops the refined time, and GetTime falls back to the DOS value. I think that is the least surprising rule, because the refined time always reflects the extra data the entry currently holds.

SetTime has to interact sensibly with this. If a caller sets extra data with a timestamp and then calls SetTime, the explicit call should win. So SetTime now also resets mtime to null. It does not touch the stored extra bytes, so GetExtra still returns them unchanged, stale timestamp included. Rewriting caller-supplied bytes behind their back seemed worse than that small inconsistency. GetTime checks mtime first and otherwise keeps the old expression exactly, so an entry that never sees SetExtra behaves as before. That covers every entry made by the library's input stream, which builds entries with SetSize, SetCompressedSize, SetCrc and SetTime only. It also covers entries created just to be written out, where the output side reads GetName, GetMethod and GetTime.

The parser walks the blocks: a 2-byte id and a 2-byte size, both little-endian, then size bytes of data. It runs while at least four bytes remain for a header. If a block claims more data than is left, it stops and returns null for anything not yet found, instead of reading past the array. A 0x5455 block shorter than five bytes cannot hold the flag plus a four-byte time, so it is skipped. A block whose flag lacks bit 0 only carries access or creation times, which this class does not model, so it is skipped as well and the scan continues. I read the seconds through two small helpers, Get16 and Get32S. Get32S combines two 16-bit halves so the high half's sign lands in bit 31, and the product with 1000L is done in long, so negative seconds give negative milliseconds without overflow.

Take an example. The extra bytes are 0x55 0x54 0x05 0x00, then flag 0x01, then 0x00 0x00 0x00 0x00. Today there is no way to attach them, and the best a caller can do is SetTime(0), after which GetTime returns the 1980-01-01 local midnight value. With SetExtra, the block id reads as 0x5455 and the size as 5, the flag has bit 0, the seconds read as 0, and GetTime returns 0. With the four time bytes 0x00 0xCA 0x9A 0x3B instead, the seconds are 1000000000 and GetTime returns 1000000000000. A block with size 5 but only three data bytes left in the array ends the scan, mtime stays null, and GetTime keeps reporting the DOS time or -1.

The extended timestamp has whole-second resolution and, read as signed 32 bits, covers roughly 1901 to 2038. Inside that window it is finer than the DOS two-second grid. Outside 1980 it is the only way to get an honest value. The DOS path with its milliseconds-in-the-upper-word trick stays untouched for everything set through SetTime. Both kinds of time live on the entry at once, and GetTime picks the refined one when present.

A new constant, EXTID_EXTT, names the 0x5455 header id so the parser does not compare against a bare number. It sits with the other format constants. The file header comment says GetTime reverses the SetTime packing, and the summary on GetTime says it returns -1 until SetTime has been called. Both become incomplete, so I reword them to mention the extra-field timestamp taking precedence and SetExtra as the other way to get a time.

Tests should cover these points. A round trip of SetExtra and GetExtra returns the same array. Null clears both extra and the refined time. An extra array of 0x10000 bytes throws while 0xFFFF bytes pass, and the same boundary applies to the comment. A timestamp block yields exact seconds times 1000, including a negative value such as seconds of -1 giving -1000. A block without bit 0, a too-short block and a truncated block leave GetTime at the DOS value. SetTime after SetExtra returns the DOS-decoded time again. Finally, a fresh entry still reports -1 from GetTime.

@@ -2,7 +2,8 @@
  * Holds one zip entry's metadata, where -1 in a numeric field means unset, and checks values in
  * the setters. SetTime packs Java epoch milliseconds into DOS date-time bits through a
  * GregorianCalendar and keeps the milliseconds that DOS's two-second resolution drops in the upper
- * 32 bits. GetTime reverses this.
+ * 32 bits. GetTime reverses this, unless SetExtra supplied an extended timestamp extra field,
+ * whose modification time then takes precedence to the second, even for dates before 1980.
  */
 using System;
 
@@ -18,6 +19,8 @@
         // Dates before 1980 are stored as 1980.
         internal const long DOSTIME_BEFORE_1980 = (1L << 21) | (1L << 16); // == 2162688L
         const long UPPER_DOSTIME_BOUND = 4036608000000L;                    // upper bound of the DOS time range
+        // Header id of the extended timestamp extra field block.
+        internal const int EXTID_EXTT = 0x5455;
 
         internal string name;
         internal int flag;
@@ -25,6 +28,8 @@
         internal string comment;
         // extended timestamp in dosTime(+milliseconds) format
         internal long xdostime = -1;
+        // exact modification time in milliseconds from an extended timestamp extra field; null when absent
+        internal long? mtime;
         // crc-32 of uncompressed data
         internal long crc = -1;
         // uncompressed size of data
@@ -43,11 +48,21 @@
         }
         public string GetName() { return name; }
         public bool IsDirectory() { return name.EndsWith("/", StringComparison.Ordinal); }
-        public void SetTime(long time) { this.xdostime = JavaToExtendedDosTime(time); }
+        public void SetTime(long time)
+        {
+            this.xdostime = JavaToExtendedDosTime(time);
+            // An explicit time replaces whatever an extra field supplied.
+            this.mtime = null;
+        }
         /// <summary>
-        /// Returns -1 until SetTime has been called.
+        /// Returns the modification time of an extended timestamp extra field when SetExtra found
+        /// one, otherwise the DOS time, and -1 until SetTime or such a SetExtra call.
         /// </summary>
-        public long GetTime() { return xdostime != -1 ? ExtendedDosToJavaTime(xdostime) : -1; }
+        public long GetTime()
+        {
+            if (mtime.HasValue) return mtime.Value;
+            return xdostime != -1 ? ExtendedDosToJavaTime(xdostime) : -1;
+        }
         public void SetSize(long size) { if (size < 0) throw new ArgumentException("invalid entry size"); this.size = size; }
         public long GetSize() { return size; }
         public void SetCompressedSize(long csize) { this.csize = csize; }
@@ -62,6 +77,26 @@
             switch (method) { case STORED: case DEFLATED: this.method = method; break; default: throw new ArgumentException("invalid compression method"); }
         }
         public int GetMethod() { return method; }
+        /// <summary>
+        /// Sets the raw extra field data: blocks of a 2-byte id and a 2-byte data size, both
+        /// little-endian, followed by the data. At most 0xFFFF bytes; null clears it. An extended
+        /// timestamp block with a modification time makes GetTime return that time; data without
+        /// one drops any time an earlier call supplied.
+        /// </summary>
+        public void SetExtra(byte[] extra)
+        {
+            if (extra != null && extra.Length > 0xffff) throw new ArgumentException("invalid extra field length");
+            this.extra = extra;
+            this.mtime = ReadExtendedModifiedTime(extra);
+        }
+        public byte[] GetExtra() { return extra; }
+        public void SetComment(string comment)
+        {
+            // Same limit as the name: at most 65535 UTF-16 chars; null clears it.
+            if (comment != null && comment.Length > 0xffff) throw new ArgumentException("entry comment too long");
+            this.comment = comment;
+        }
+        public string GetComment() { return comment; }
         public override string ToString() { return name; }
 
         // ---- DOS time conversions ----
@@ -120,5 +155,30 @@
         /// A value equal to the bound is not too late.
         /// </summary>
         internal static bool IsTooLate(long time) { return time > UPPER_DOSTIME_BOUND; }
+
+        // ---- extra field parsing ----
+        // Returns the modification time of the first extended timestamp block that carries one, or
+        // null. That block's data starts with a flag byte; bit 0 set means a signed 32-bit
+        // little-endian count of seconds since the epoch follows. A truncated block ends the scan.
+        static long? ReadExtendedModifiedTime(byte[] extra)
+        {
+            if (extra == null) return null;
+            int off = 0;
+            while (off + 4 <= extra.Length)
+            {
+                int tag = Get16(extra, off);
+                int sz = Get16(extra, off + 2);
+                off += 4;
+                if (off + sz > extra.Length) break;
+                if (tag == EXTID_EXTT && sz >= 5 && (extra[off] & 0x1) != 0)
+                    return Get32S(extra, off + 1) * 1000L;
+                off += sz;
+            }
+            return null;
+        }
+
+        static int Get16(byte[] b, int off) { return (b[off] & 0xff) | ((b[off + 1] & 0xff) << 8); }
+
+        static int Get32S(byte[] b, int off) { return Get16(b, off) | (Get16(b, off + 2) << 16); }
     }
 }
